Byte counts of a terabyte or more are still shown in gigabytes, so a very large total reads as "1536 GB" rather than "1.5 TB". Sizes from 1024^4 bytes up should be shown in terabytes, so download progress text stays short and readable.

Today formatBytesString steps through bytes, KB and MB, and its last else branch divides by 1024 * 1024 * 1024 for everything from 1024^3 up. The doc comment says so directly: anything from 1024^3 up, however large, stays in GB. The input is a ulong, so values far beyond a terabyte are valid, and the GB figure just keeps growing. For example, 1649267441664 bytes (1.5 × 1024^4) gives "1536 GB" today. With the new branch it gives "1.5 TB". A value of 2 × 1024^3 still gives "2 GB", as it does now.

The fix follows the existing ladder. The current else becomes one more else if bounded at 1024^4, and a new else divides by 1024^4 and appends " TB". The bound has to be written as 1024UL * 1024 * 1024 * 1024. The existing constants are int expressions, and 1024^3 still fits in an int, but 1024^4 does not, so a plain int product would be a compile-time overflow error. Starting the product with a ulong literal keeps it in ulong, which also matches the type of bytes. I stop at TB rather than continuing to PB. A terabyte already covers anything a package download can plausibly reach, and the largest ulong still formats as a bounded number, about 16777216 TB. The same reasoning probably applies to formatDownloadRateString, but that is a separate formatter over an int with its own MB/s cap, and I leave it alone.

One edge case sits just below the boundary. 1024^4 − 1 bytes stays in the GB branch, and after Math.Round to two places it prints "1024 GB". The KB and MB steps have the same rounding quirk at their boundaries, so it stays consistent with them. Nothing changes below 1024^4, so the PackageDownloadControl label, which joins two of these strings with " of ", gets the same text as before for every current size.

The doc comment has to be corrected, because its "stays in GB" claim becomes false. A test should cover 1024^4 − 1, exactly 1024^4 (which gives "1 TB"), 1.5 × 1024^4, and ulong.MaxValue.

@@ -64,8 +64,8 @@
 
 
 		/// <summary>
-		/// Example: 1536 gives 1.5 KB; anything from 1024^3 up, however large, stays in GB, and the
-		/// current culture sets the decimal separator.
+		/// Example: 1536 gives 1.5 KB; values from 1024^3 go to GB, anything from 1024^4 up, however
+		/// large, stays in TB, and the current culture sets the decimal separator.
 		/// </summary>
 		public static string formatBytesString(ulong bytes)
 		{
@@ -81,10 +81,15 @@
 				double tempBytes = Math.Round((double) bytes / (1024 * 1024), 2);
 				return tempBytes.ToString() + " MB";
 			}
-			else
+			else if (bytes < (1024UL * 1024 * 1024 * 1024))
 			{
 				double tempBytes = Math.Round((double) bytes / (1024 * 1024 * 1024), 2);
 				return tempBytes.ToString() + " GB";
+			}
+			else
+			{
+				double tempBytes = Math.Round((double) bytes / (1024UL * 1024 * 1024 * 1024), 2);
+				return tempBytes.ToString() + " TB";
 			}
 		}
 
